Picking an arc on the canvas is awkward. Its clickable area is the two radii that join the endpoints to the center, not the curve that is actually drawn. A click on the visible arc, especially near its middle, often misses, and a click inside the empty wedge selects it. I want an opt-in switch on the arc that makes the clickable area follow the drawn curve. Existing drawings and the default behaviour should stay exactly as they are. The setting is a runtime choice and does not need to be stored in saved files.

Today CreateInteractiveRegion converts Center and the two endpoints, Center.Project(Radius, AngleStart) and Center.Project(Radius, AngleEnd), into view coordinates. It then builds AreaPath from two straight lines, start to center and center to end, widens that path with AreaPen, and turns it into AreaRegion. The comment there says so plainly: the hit area is the two radii, not the curve. Draw, on the other hand, renders only the curve with dc.DrawArc. It shows the radii only as dashed lines while the arc is selected. So what the user sees and what the user can click are two different shapes.

Take a clockwise arc with AngleStart 30 and AngleEnd 300. Sweep gives 30 + (360 - 300) = 90, and ArcCenterAngle gives 30 - 45 = -15. The drawn midpoint of the arc lies on the circle at -15 degrees. One radius in the hit path runs along 30 degrees, and the other runs along 300, which is -60. Both are 45 degrees away, so the midpoint sits Radius times sin 45, about 0.707 of the radius, from either line. With a radius of 10 world units that gap is about 7 units. Unless AreaPen is enormous, clicking exactly on the drawn curve there does not hit the arc. A click on the center, where nothing is drawn, does.

I do not want to simply replace the radii with the curve. Some users may rely on grabbing an arc by its radii, and the class is a base class: esgArcDimension derives from it and inherits CreateInteractiveRegion. Changing the default could change how dimensions select as well. So the feature is a public bool field, SelectOnCurve, defaulting to false. With false, the region is built exactly as now. With true, the region follows the curve. A plain field matches how Center, AngleStart, AngleEnd, Direction and Radius are exposed in this class.

The curve path has to match what Draw renders. Otherwise the band drifts off the visible arc. Draw computes a bounding square from the view center and view radius and truncates it to integers. It picks AngleStart for clockwise arcs and AngleEnd otherwise, mirrors it with FixAngle(360 - angle), and hands Sweep to DrawArc. GraphicsPath.AddArc takes the same rectangle, start angle and sweep convention as DrawArc. Rather than copy that arithmetic, I move it into two private helpers. ViewArcRectangle returns the square, and ViewStartAngle returns the mirrored start angle. Draw and CreateInteractiveRegion both call them. The explanatory comment about DrawArc's clockwise convention and the 30-to-300 example moves onto ViewStartAngle, where the logic now lives. I keep its wording, since the example stays correct: the view start is 330 and the sweep is 90.

Draw still needs viewCenter for the dashed radii in its Selected block. It keeps its own viewCenter line, and only the viewRadius, rect and startAngle computations move out. Its output is unchanged, because the helpers perform the same casts in the same order. viewCenter.X minus the float viewRadius is computed in double and then truncated to int, just as before.

In CreateInteractiveRegion I create AreaPath first and compute the rectangle and Sweep once. Then I branch. The curve branch runs only when SelectOnCurve is set, the rectangle has positive width and height, and the sweep is greater than zero. Otherwise the existing radii are added as before. Both branches then fall through to the same Widen-in-try and new Region. That keeps the "build from the unwidened path if Widen throws" behaviour for both shapes. The comment about widening by AreaPen moves to sit above the shared try block, because it now applies to either path.

The guards come from the degenerate cases I can see. A very small radius, or a zoomed-out view, can make viewRadius times 2 truncate to 0. A zero-sized rectangle given to AddArc is likely to throw rather than produce a usable path. Sweep returns 0 when AngleStart equals AngleEnd, as its own comment notes, rather than a full circle. A zero-sweep arc would give a path of essentially one point, so widening it gives almost nothing to click. In those cases falling back to the radii leaves the arc at least selectable, which beats an empty region.

Sweep can exceed 360 or go odd only if the angles come in outside the 0 to 360 range, for example from a hand-edited XML node. AddArc tolerates sweeps beyond 360 by drawing a full circle, so I do not clamp. Clamping would make the hit area disagree with what DrawArc renders for the same values.

Another approach the code suggests is to keep the radii and add the curve on top, so both count as hits. I avoid that. It keeps the main complaint alive, that clicks in the empty wedge select the arc, and a combined path widened as one figure would also join the curve's ends to the radii awkwardly. A clean either-or is easier to reason about and to test.

I am not touching XMLNodeSave or XMLNodeLoad. The task treats the switch as a runtime choice, and the stored attributes are part of the saved drawing format that other files may depend on. A loaded arc therefore always starts with SelectOnCurve false, as every arc does today. Nothing else in the class reads the field. Intersect, IntersectCandidates, the handles, BoundingPoints and Rotate keep their behaviour. Ray tracing calls Intersect and AngleCord on arcs and is unaffected. esgArcDimension overrides Draw and the XML methods and calls the base XML versions, so it compiles unchanged and keeps the radii region unless someone sets the field on it.

Back to the example, now with the switch on. The path becomes AddArc over the circle's view square, starting at 330 and sweeping 90. The view point of ArcCenter lies on that path, so after widening a click there hits the arc. The view point of Center lies a full radius from the curve and no longer hits. With the switch off, the path is still the two AddLine calls from start to center to end, and both outcomes are as they are now.

A second example is the degenerate one. Take a counter-clockwise arc with AngleStart and AngleEnd both 45 and SelectOnCurve true. Sweep is 0, so the condition fails and the region is the two radii. They coincide here, giving one widened segment from the endpoint to the center, exactly as the current code would produce.

Tests should pin down several things. The region with SelectOnCurve false should be unchanged for a few arcs in both directions. With the switch on, the region should contain the view position of ArcCenter and exclude the view position of Center, for an arc whose sweep is well below 360. An arc with equal angles, and one whose view radius truncates to zero, should both fall back to the radii without throwing. Finally, Draw should still hand DrawArc the same rectangle and start angle as before, for instance 330 for the clockwise 30-to-300 arc and FixAngle(360 - AngleEnd) for a counter-clockwise one.

@@ -40,6 +40,13 @@
 
 		public double Radius = 10.0;
 
+		/// <summary>
+		/// When true, the clickable area follows the drawn curve instead of the two radii joined at
+		/// the center. It defaults to false, so selection behaves as before, and it is not written
+		/// to or read from XML.
+		/// </summary>
+		public bool SelectOnCurve;
+
 		public esgArcCenter(Pen Line, esgPoint Center, double Radius, float AngleStart, float AngleEnd, ArcDirections Direction)
 		{
 			LineStyle = Line;
@@ -81,22 +88,8 @@
 		public override void Draw(RenderSurface Surface, Graphics dc)
 		{
 			esgPoint viewCenter = (esgPoint)Surface.TransWorldToView(Center);
-			float viewRadius = (float)Surface.TransWorldToView(Radius);
-			// Bounding square of the whole circle in view pixels, truncated to integers.
-			Rectangle rect = new Rectangle((int)(viewCenter.X - viewRadius), (int)(viewCenter.Y - viewRadius), (int)(viewRadius * 2f), (int)(viewRadius * 2f));
-			float startAngle;
-			// DrawArc measures angles clockwise from the x-axis with a positive sweep, so drawing
-			// starts at AngleStart for a clockwise arc and at AngleEnd otherwise, mirrored as 360
-			// minus that angle; a clockwise arc from 30 to 300 starts at 330 and sweeps 90.
-			if (Direction == ArcDirections.Clockwise)
-			{
-				startAngle = AngleStart;
-			}
-			else
-			{
-				startAngle = AngleEnd;
-			}
-			startAngle = (float)esgMath.FixAngle(360f - startAngle);
+			Rectangle rect = ViewArcRectangle(Surface);
+			float startAngle = ViewStartAngle();
 			dc.DrawArc(LineStyle, rect, startAngle, Sweep);
 			// When selected, dashed lines from the center to each endpoint show the two radii.
 			if (Selected)
@@ -110,6 +103,37 @@
 					dc.DrawLine(pen, (Point)viewCenter, (Point)viewPoint);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Bounding square of the whole circle in view pixels, truncated to integers. Draw and the
+		/// curve hit area share it so the clickable band lies on the drawn arc.
+		/// </summary>
+		private Rectangle ViewArcRectangle(RenderSurface Surface)
+		{
+			esgPoint viewCenter = (esgPoint)Surface.TransWorldToView(Center);
+			float viewRadius = (float)Surface.TransWorldToView(Radius);
+			return new Rectangle((int)(viewCenter.X - viewRadius), (int)(viewCenter.Y - viewRadius), (int)(viewRadius * 2f), (int)(viewRadius * 2f));
+		}
+
+		/// <summary>
+		/// DrawArc and GraphicsPath.AddArc measure angles clockwise from the x-axis with a positive
+		/// sweep, so drawing starts at AngleStart for a clockwise arc and at AngleEnd otherwise,
+		/// mirrored as 360 minus that angle; a clockwise arc from 30 to 300 starts at 330 and
+		/// sweeps 90.
+		/// </summary>
+		private float ViewStartAngle()
+		{
+			float startAngle;
+			if (Direction == ArcDirections.Clockwise)
+			{
+				startAngle = AngleStart;
+			}
+			else
+			{
+				startAngle = AngleEnd;
+			}
+			return (float)esgMath.FixAngle(360f - startAngle);
 		}
 
 		/// <summary>
@@ -303,14 +327,27 @@
 
 		protected override void CreateInteractiveRegion(RenderSurface Surface)
 		{
-			esgPoint viewCenter = (esgPoint)Surface.TransWorldToView(Center);
-			esgPoint viewStart = (esgPoint)Surface.TransWorldToView(Center.Project(Radius, AngleStart));
-			esgPoint viewEnd = (esgPoint)Surface.TransWorldToView(Center.Project(Radius, AngleEnd));
-			// The hit area is the two radii joined at the center, from start to center to end, not
-			// the curve itself; it is widened by AreaPen into a clickable band.
 			AreaPath = new GraphicsPath();
-			AreaPath.AddLine((float)viewStart.X, (float)viewStart.Y, (float)viewCenter.X, (float)viewCenter.Y);
-			AreaPath.AddLine((float)viewCenter.X, (float)viewCenter.Y, (float)viewEnd.X, (float)viewEnd.Y);
+			Rectangle rect = ViewArcRectangle(Surface);
+			float sweep = Sweep;
+			// With SelectOnCurve the hit area is the drawn curve itself, built from the same
+			// rectangle, start angle and sweep as Draw. A circle that truncates to no pixels or a
+			// zero sweep cannot give a usable curve, so those cases keep the radii.
+			if (SelectOnCurve && rect.Width > 0 && rect.Height > 0 && sweep > 0f)
+			{
+				AreaPath.AddArc(rect, ViewStartAngle(), sweep);
+			}
+			else
+			{
+				esgPoint viewCenter = (esgPoint)Surface.TransWorldToView(Center);
+				esgPoint viewStart = (esgPoint)Surface.TransWorldToView(Center.Project(Radius, AngleStart));
+				esgPoint viewEnd = (esgPoint)Surface.TransWorldToView(Center.Project(Radius, AngleEnd));
+				// The hit area is the two radii joined at the center, from start to center to end,
+				// not the curve itself.
+				AreaPath.AddLine((float)viewStart.X, (float)viewStart.Y, (float)viewCenter.X, (float)viewCenter.Y);
+				AreaPath.AddLine((float)viewCenter.X, (float)viewCenter.Y, (float)viewEnd.X, (float)viewEnd.Y);
+			}
+			// Either path is widened by AreaPen into a clickable band.
 			// If Widen throws, the region is built from the unwidened path.
 			try
 			{
